Settings are read once from the config file at start-up. If a player edits the file while the game runs, to widen SearchRadius, set a StackLimit or fill in KeepInInventory, nothing happens until the next restart. That makes tuning slow, and the MessageOffsetY description even promises changes take effect while playing. The mod should notice when its config file is saved on disk and apply the new values in game. It should log what is now in effect, and it should not react to its own saves, such as the one the toggle key causes.

Today the plugin binds every entry in BindConfig during Awake and logs one line with the reach and the stack limit. After that the config file on disk is never read again. Every caller reads the entries through .Value on each use: the autostore loop reads SearchRadius, VerticalRange and RearmDistance, and the reserve code reads KeepInInventory. So the in-memory entry is the only thing that matters. An edit saved to the file while the game runs changes nothing in memory until the plugin loads again at the next start.

The gap is real for this mod. Nearly every setting is the kind a player tunes by trying it: how far a chest reaches, how high, how long it stays idle after storing, how much to keep back. Restarting Valheim for each try is slow. The MessageOffsetY description already says "Takes effect right away, so you can tune it while playing". That holds only for a tool that sets the entry in memory, not for someone editing the file.

BepInEx already has the pieces. ConfigFile.Reload reads the file again and pushes each stored value into its bound entry. FileSystemWatcher from System.IO tells me when the file changes. What remains is to connect them safely. I will add the two imports, System and System.IO, to do that.

Watcher events arrive on a worker thread. I do not want Reload to run there while the autostore loop reads the same entries on the main thread. So the event handler only sets a volatile flag, _configTouched. The plugin's own Update calls a new PollConfigReload first, before DesignationInput and the others, and that is where the reload runs. Because it comes first, every handler in the same frame sees the new values. I will update the file header and the Update summary to list this step, since both describe the per-frame order.

Editors often write a file in several steps: truncate, write, sometimes save to a temp file and rename it. So the poll does not reload on the first event. It sets _reloadAt to Time.realtimeSinceStartup plus ReloadSettleSeconds, which is 0.5. Each further event pushes that time back, and the reload happens only once the time has passed. I use realtimeSinceStartup and not Time.time because the timer must run even while the game's time scale is changed. The watcher listens for Changed, Created and Renamed, so a save through a temp file plus rename is also caught.

The harder case is the mod's own writes. ToggleInput sets Enabled.Value. The file stays in sync because BepInEx saves on every set by default, which is what keeps the toggle across restarts. That save fires the watcher. Reloading would be harmless, since the values are already in memory, but it would log a "reloaded" line after every F6 press. To avoid that I subscribe to Config.SettingChanged. When a setting changes outside a reload while SaveOnConfigSet is on, I mark _selfSavePending. The next settled poll then only records the file's write time and skips the reload.

A reload can also write. Each entry whose value differs fires SettingChanged, and with SaveOnConfigSet on, BepInEx would write the file again. That would fire the watcher once more and rewrite the user's file while they may still have it open. So ReloadConfig turns SaveOnConfigSet off for the reload, raises _reloading so the handler above ignores those changes, and restores both in a finally block.

As a second guard, the poll compares File.GetLastWriteTimeUtc with _knownWriteTime. That is set when watching starts and after each handled change. An event that brings no new write time, such as a duplicate notification, leads to no reload.

The Awake log line moves into LogSettings(verb). Awake calls it with "loaded", so the start-up text stays exactly as it is. After a reload the same line is written with "reloaded its config", which tells the player which reach and limit are now in effect. A Reload that throws is caught, and I log a warning that some settings may be unchanged. The mod keeps running with whatever the entries hold. I do not claim the old values are all kept, because Reload may have applied part of the file before it failed.

Take an example. A player edits SearchRadius from 2 to 3 while standing in the base. Under the present lines, SearchRadius.Value stays 2 until a restart, and the only log is the start-up line "AutoStore v0.4.6 loaded - reach 2 m around and 4 m up or down, limit unlimited." Under the new lines, half a second after the last write the poll reloads. The entry now returns 3 and the log shows "AutoStore v0.4.6 reloaded its config - reach 3 m around and 4 m up or down, limit unlimited." The autostore loop picks up the new value at its next scan, since it reads the setting each time.

A second example is pressing F6. Enabled goes from true to false and the file is saved. _selfSavePending is raised, the watcher event settles, and the poll records the new write time without reloading or logging. The mod behaves exactly as it does today.

There are edge cases. If the config folder is missing, or the watcher cannot be created, WatchConfig logs a warning and returns, and PollConfigReload does nothing while _configWatcher is null. That is today's behaviour with a message added. A key deleted from the file is simply not found by Reload, so its entry keeps its current value. It does not fall back to the default. Values outside an AcceptableValueRange should be clamped as they are at bind time, because Reload goes through the same entry setter. One gap remains. A user edit saved within the settle time right after an in-game toggle is merged with the toggle's save event and skipped. The next save of the file picks it up. OnDestroy stops and disposes the watcher and unsubscribes from SettingChanged before the patches are removed, so a destroyed plugin gets no late events.

No caller has to change. The static entries keep their names and types, and their values simply change under them. A test should pin down several things. A change to the file on disk changes SearchRadius.Value after the settle time and not before. A burst of events yields a single reload. Setting Enabled in code causes no reload and no log. A reload leaves the file's bytes as the user wrote them. The start-up log text is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the mod as a BepInEx plugin and holds every setting the mod reads. Awake binds each
- * setting to the plugin's config file, applies every Harmony patch in this assembly and logs the
- * reach and stack limit in effect. Update then drives the mod's per-frame work in a fixed order:
- * the two key handlers, the ownership handshake's watchdog and pump, the known-container pump,
- * message placement and finally the autostore loop. The settings are static fields that other
+ * setting to the plugin's config file, applies every Harmony patch in this assembly, starts
+ * watching the config file and logs the reach and stack limit in effect. Update then drives the
+ * mod's per-frame work in a fixed order: applying any edit saved to the config file, the two key
+ * handlers, the ownership handshake's watchdog and pump, the known-container pump, message
+ * placement and finally the autostore loop. The settings are static fields that other
  * classes read directly. They stay null until BindConfig has run, which is why some callers test
  * them for null.
  */
@@ -11,6 +12,8 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Bound once in BindConfig and read through .Value on each use, so a change made through
-        /// the entry, as ToggleInput does with Enabled, is seen on the next read. They are null
+        /// the entry, as ToggleInput does with Enabled, is seen on the next read, and so is an edit
+        /// of the config file once Update has reloaded it. They are null
         /// before Awake, hence the null tests on Enabled and DebugLogging in ReferenceSlots and the
         /// container patches.
         /// </summary>
@@ -59,6 +63,24 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Watches the config file so an edit saved while the game runs is applied without a
+        /// restart. Its events arrive on a worker thread, which only raises _configTouched; the
+        /// reload itself happens in Update on the main thread.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configTouched;
+        private float _reloadAt = -1f;
+        private DateTime _knownWriteTime;
+        private bool _selfSavePending;
+        private bool _reloading;
+
+        /// <summary>
+        /// Editors often write a file in several steps, so a reload waits this many seconds after
+        /// the last change event before reading it.
+        /// </summary>
+        private const float ReloadSettleSeconds = 0.5f;
+
         private void Awake()
         {
             Instance = this;
@@ -72,19 +94,21 @@
             // and inventory window patches, under the plugin's GUID as Harmony id.
             _harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), PluginGuid);
 
+            WatchConfig();
+
             // This must follow BindConfig because it reads the bound entries. A StackLimit of 0 is
             // printed as unlimited, so the defaults log "limit unlimited".
-            Log.LogInfo($"{PluginName} v{PluginVersion} loaded - reach {SearchRadius.Value} m around " +
-                        $"and {VerticalRange.Value} m up or down, " +
-                        $"limit {(StackLimit.Value == 0 ? "unlimited" : StackLimit.Value.ToString())}.");
+            LogSettings("loaded");
         }
 
         /// <summary>
         /// Every handler is called each frame with no test of Enabled here. ToggleInput has to run
-        /// even while the mod is off, since it is how the mod is turned back on.
+        /// even while the mod is off, since it is how the mod is turned back on. A pending config
+        /// file reload runs first, so every handler of the same frame sees the new values.
         /// </summary>
         private void Update()
         {
+            PollConfigReload();
             DesignationInput.Update();
             ToggleInput.Update();
             OwnershipHandshake.Watchdog();
@@ -100,6 +124,13 @@
         private void OnDestroy()
         {
             OwnershipHandshake.Reset();
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+            Config.SettingChanged -= OnSettingChanged;
             // The null-conditional covers an Awake that failed before Harmony was created.
             _harmony?.UnpatchSelf();
         }
@@ -233,5 +264,115 @@
                 "stack limit, rearming, hotbar exclusions. Messages are deduplicated - only a change of state " +
                 "is written, not one per scan. Turn this on to find out why a chest is not storing.");
         }
+
+        private static void LogSettings(string verb)
+        {
+            Log.LogInfo($"{PluginName} v{PluginVersion} {verb} - reach {SearchRadius.Value} m around " +
+                        $"and {VerticalRange.Value} m up or down, " +
+                        $"limit {(StackLimit.Value == 0 ? "unlimited" : StackLimit.Value.ToString())}.");
+        }
+
+        private void WatchConfig()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                Log.LogWarning($"Config folder not found, edits to {Path.GetFileName(path)} need a restart.");
+                return;
+            }
+
+            _knownWriteTime = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            Config.SettingChanged += OnSettingChanged;
+
+            try
+            {
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.IncludeSubdirectories = false;
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+                Log.LogWarning($"Cannot watch the config file, edits to it need a restart: {ex.Message}");
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            _configTouched = true;
+        }
+
+        private void OnSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            // A value set in game, as ToggleInput does with Enabled, is already in memory and is
+            // saved to the file at once, so the file event that save causes needs no reload.
+            if (!_reloading && Config.SaveOnConfigSet)
+                _selfSavePending = true;
+        }
+
+        private void PollConfigReload()
+        {
+            if (_configWatcher == null)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            if (_configTouched)
+            {
+                _configTouched = false;
+                _reloadAt = now + ReloadSettleSeconds;
+            }
+
+            if (_reloadAt < 0f || now < _reloadAt)
+                return;
+            _reloadAt = -1f;
+
+            string path = Config.ConfigFilePath;
+            if (!File.Exists(path))
+                return;
+
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            if (_selfSavePending)
+            {
+                _selfSavePending = false;
+                _knownWriteTime = written;
+                return;
+            }
+            if (written == _knownWriteTime)
+                return;
+
+            _knownWriteTime = written;
+            ReloadConfig();
+        }
+
+        private void ReloadConfig()
+        {
+            // Reload sets each changed entry, and with SaveOnConfigSet on every set would write the
+            // file again, rewriting what the user just saved and firing the watcher once more.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            _reloading = true;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning($"Config reload failed, some settings may be unchanged: {ex.Message}");
+                return;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+                _reloading = false;
+            }
+
+            LogSettings("reloaded its config");
+        }
     }
 }
